When the user clicks quickly from one folder to another, the quick search panel starts a new load of cabinets and profiles each time, and every load writes its results whenever the server answers. A slow answer for a folder already left can arrive last, reset the location picker, or replace profile attribute values the user has begun to fill in. The panel should only ever show the results of the most recent refresh, matched to the search it was started for. Late answers from earlier refreshes should change nothing, and work for them should stop early where possible.

The quick search panel fills itself from the server in two independent pieces, the cabinet list for the location picker and the profiles with their attributes. RefreshSearch stores the incoming model in searchDecorator, calls RefreshCabinets, and then starts a worker for LoadProfiles. UserControl_Loaded starts a profile worker in the same way. Nothing ties a worker to the refresh that started it, and nothing stops an older worker from finishing after a newer one.

The root of the trouble is that both workers go through the searchDecorator field instead of a model of their own. ReloadCabinetsFromServer reads the field for the DocID, again to assign AllCabinets, again for SetSelectedItem, and several more times in the Dispatcher callback. If RefreshSearch swaps the field while DocGetAldenoDoc is waiting, one load ends up spread over two models.

Take a folder with DocID 10, followed quickly by one with DocID 20. The load for 20 returns first, finds its document, and puts the picker on the last entry, Current Location. The user then picks All Cabinets at index 0. Now the answer for 10 arrives. Its document goes to the first model, because the assignment target is evaluated before the call, but AllCabinets and SetSelectedItem act on the second model. The callback sees that the second model has a SelectedDoc and moves the picker back to the last entry. The user's choice is gone without any action on their part.

The opposite order is milder but still wrong. If the answer for 10 arrives before the one for 20, the callback examines the second model before its document has been fetched. SelectedDoc is then probably still null, so the picker falls through to the remembered cabinet or to index 0, and jumps again when the right answer comes in.

Profiles have the same weakness with a more annoying effect. Each callback replaces AllProfiles with freshly fetched objects and copies values onto them from the last search's stored profile. The attribute boxes are probably bound to those objects. If someone has typed 2014 into an attribute and an older load lands, the box goes back to whatever the last search held, or to empty.

I want each load to be an object with an identity, carrying the model it was started for. The control remembers the newest cabinet load and the newest profile load, and a callback that finds its own load is no longer the remembered one returns before touching anything. In the example, the load for 10 compares itself with the load for 20, differs, and leaves the picker at index 0. A reference comparison is enough, so I need no counter and no timestamps.

Comparing models alone would be simpler, but it would not cover everything. RefreshCabinets is public and can run twice for the same model, and UserControl_Loaded starts loads for whatever model is current. Two loads can therefore share a model and still arrive out of order. Conversely, the model is still needed beside the identity, because the DocID to fetch and the last search's values both belong to it.

I keep the cabinet load and the profile load separate. A call to RefreshCabinets on its own must not invalidate a profile load that is still running, since nobody would start that profile load again. With one shared marker, a cabinet refresh at the wrong moment would leave the profile box unfilled.

Cancelling the BackgroundWorker is the other option the code suggests, but cancellation is cooperative there and cannot interrupt a server call in progress. A callback already queued on the Dispatcher would also still run. The check inside the callback is therefore the one that guarantees the result. I also check between the two server calls of each load, which saves a request when somebody clicks through several folders. That early return sits inside the try, so the finally block still closes the client. The remembered loads are read from worker threads there, which is why I make the fields volatile.

The cabinet load also has to stop writing to the model from the worker. At present SelectedDoc, AllCabinets and SetSelectedItem all run before the callback is queued, so a check in the callback would come too late to protect the model. I fetch the document into a local on the worker and assign everything on the UI thread after the check, in the same order as before. The one thing to confirm is that SetSelectedItem does only in-memory work; its name and its place directly after AllCabinets suggest it probably does, but it still has to be checked, because it would now run on the UI thread.

In the profile callback I use the load's model throughout, and I move the copying of previous values into its own method that takes that model. The rules stay as they are: values match by AttributeID, a new attribute stays empty, and a previous attribute that no longer exists is dropped. The fallback to the first profile stays too. The predicate still dereferences Profile without a null check, which is a separate question from the ordering of loads.

There is one trade-off. If the newest load fails while an older one succeeds, the older result is still dropped, and the panel keeps what it was showing. I prefer that to a picker positioned for a folder the user has left. An overtaken load that hits an exception still goes through the existing handlers, since a server fault can say something about the connection as a whole. An overtaken load that merely stops early reports nothing.

For callers, RefreshSearch and RefreshCabinets keep their signatures, and so does the public searchDecorator field. The main window recognises this control by its type as the original source of an event, and that type does not change. Code that assigns searchDecorator directly during a load, without calling RefreshSearch, would find that load applied to the earlier model; that is probably not done anywhere, but it is worth checking.

Tests should pin the order of answers. With a service that can hold back its replies, start a load for DocID 10 and then one for 20, release 20 first, choose index 0, release 10, and expect the picker to stay at 0 and the second model's AllCabinets to be untouched. The same ordering for profiles should keep a typed attribute value. Two further cases matter: a single undisturbed load must select the same entries as today, and RefreshCabinets during a profile load must not prevent the profiles from appearing.

@@ -26,6 +26,12 @@
         public AldenoSearchModel searchDecorator;
         public long lastSelectedSearchComboxIndex;
 
+        // The newest cabinet load and the newest profile load that were started. A load that is no
+        // longer held here has been overtaken, and its results are dropped. The worker threads
+        // read these as well, hence volatile.
+        private volatile LoadRequest latestCabinetLoad;
+        private volatile LoadRequest latestProfileLoad;
+
         /// <summary>
         /// Create a UserControlSearchArea.
         /// </summary>
@@ -131,35 +137,53 @@
             // Clears the old context so that setting DataContext again in LoadProfiles makes the
             // binding read the new values.
             cmbCabinets.DataContext = null;
-            /* This is necessary because the LoadProfiles call below sets the DataContext later,
+            /* This is necessary because the RefreshProfiles call below sets the DataContext later,
              * and for some reason, the DataBinding for SearchLocations doesn't get the newly
              * loaded value.
              */
 
-            BackgroundWorker bw = new BackgroundWorker();
             // Server calls run on a worker thread; LoadProfiles applies its results through the
             // Dispatcher.
-            bw.DoWork += (a, b) => LoadProfiles();
+            RefreshProfiles();
+        }
+
+        #region Data Loading
+
+        /// <summary>
+        /// Populates the SearchLocations combo box from the saved cabinets.
+        /// </summary>
+        public void RefreshCabinets()
+        {
+            // From here on, any cabinet load still running is overtaken
+            LoadRequest load = new LoadRequest(searchDecorator);
+            latestCabinetLoad = load;
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (a, b) => ReloadCabinetsFromServer(load);
             bw.RunWorkerAsync();
         }
 
-        #region Data Loading
-
-        /// <summary>
-        /// Populates the SearchLocations combo box from the saved cabinets.
-        /// </summary>
-        public void RefreshCabinets()
-        {
+        /// <summary>
+        /// Starts loading the profiles for the current search model. A profile load that is still
+        /// running is overtaken by this one.
+        /// </summary>
+        private void RefreshProfiles()
+        {
+            LoadRequest load = new LoadRequest(searchDecorator);
+            latestProfileLoad = load;
+
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (a, b) => ReloadCabinetsFromServer();
+            bw.DoWork += (a, b) => LoadProfiles(load);
             bw.RunWorkerAsync();
         }
 
         /// <summary>
         /// Loads the cabinets from the server, populates those cabinets into the Cabinet selecting dropdown,
-        /// and sets the data binding on the cabinet picker combobox
-        /// </summary>
-        private void ReloadCabinetsFromServer()
+        /// and sets the data binding on the cabinet picker combobox. Does nothing to the model or the
+        /// dropdown once a newer cabinet load has started.
+        /// </summary>
+        /// <param name="load">The load being carried out, with the model it was started for</param>
+        private void ReloadCabinetsFromServer(LoadRequest load)
         {
             List<AldenoCabinet> cabinets;
             using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
@@ -167,6 +191,10 @@
                 try
                 {
                     cabinets = new List<AldenoCabinet>(client.CabinetGetList(true, GetCabinetsOption.AccessibleOnly));
+
+                    // Overtaken during the first call, so the document is not worth asking for
+                    if (load != latestCabinetLoad)
+                        return;
 
                     // Cabinet list layout: "All Cabinets" with ID 0 first, accessible cabinets
                     // next, "Current Location" with ID -1 last. PerformSearch tells the two apart
@@ -184,24 +212,32 @@
                         Name = "CurrentLocation".GetStringFromResource()
                     });
 
-                    // Runs on the worker thread before the UI update is queued, so SelectedDoc and
-                    // SelectedCabinet are already set when the lambda reads them.
-                    searchDecorator.SelectedDoc = client.DocGetAldenoDoc(searchDecorator.Search.DocID);
-                    searchDecorator.AllCabinets = cabinets;
-                    searchDecorator.SetSelectedItem();
-
-                    // Update the UI with the loaded cabinets
+                    // Fetched for the model this load was started for, since searchDecorator may
+                    // be another one by now. The model is only written to on the UI thread, after
+                    // the check that this load is still the newest.
+                    var selectedDoc = client.DocGetAldenoDoc(load.Model.Search.DocID);
+
+                    // Update the model and the UI with the loaded cabinets
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A newer load owns the picker, so this late answer changes nothing
+                        if (load != latestCabinetLoad)
+                            return;
+
+                        AldenoSearchModel model = load.Model;
+                        model.SelectedDoc = selectedDoc;
+                        model.AllCabinets = cabinets;
+                        model.SetSelectedItem();
+
                         // Set ItemsSource for the cabinet picker
                         this.cmbCabinets.ItemsSource = cabinets;
 
                         // Order of precedence: a document location wins, then a remembered
                         // cabinet, and only then the default at index 0.
-                        if (searchDecorator.SelectedDoc != null) // If SelectedDoc is set, we're browsing inside a cabinet, and the Current Location is in the list, so pick it first!
+                        if (model.SelectedDoc != null) // If SelectedDoc is set, we're browsing inside a cabinet, and the Current Location is in the list, so pick it first!
                             this.cmbCabinets.SelectedIndex = this.cmbCabinets.Items.Count - 1;
-                        else if (searchDecorator.SelectedCabinet != null)
-                            this.cmbCabinets.SelectedItem = searchDecorator.SelectedCabinet;
+                        else if (model.SelectedCabinet != null)
+                            this.cmbCabinets.SelectedItem = model.SelectedCabinet;
                         else this.cmbCabinets.SelectedIndex = 0;    // Default All Cabinets
                     }));
                 }
@@ -230,7 +266,8 @@
         /// This method allows us to go back to the server and retrieve any new profile types and categories not
         /// currently shown in our custom search criteria.  This is done every time we click a folder.
         /// </summary>
-        private void LoadProfiles()
+        /// <param name="load">The load being carried out, with the model it was started for</param>
+        private void LoadProfiles(LoadRequest load)
         {
             using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
             {
@@ -239,6 +276,11 @@
                     // When not null, this profile holding all attributes is placed at index 0, so
                     // the "no profile" fallback below selects it.
                     var dummyProfile = client.SearchGetAllAttributesInProfile();
+
+                    // Overtaken during the first call, so the profiles are not worth asking for
+                    if (load != latestProfileLoad)
+                        return;
+
                     AldenoSearchProfile[] allProfiles = client.SearchGetAllProfiles();
 
                     if (allProfiles != null)
@@ -246,58 +288,50 @@
                         // Match up the previous search settings with the new attributes
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            searchDecorator.AllProfiles = new List<AldenoSearchProfile>(allProfiles);
+                            // A newer load owns the profile area, and the user may already be
+                            // filling in its attributes, so this late answer changes nothing
+                            if (load != latestProfileLoad)
+                                return;
+
+                            AldenoSearchModel model = load.Model;
+                            model.AllProfiles = new List<AldenoSearchProfile>(allProfiles);
 
                             if (dummyProfile != null)
-                                searchDecorator.AllProfiles.Insert(0, dummyProfile);
-
-
-                            cboProfiles.ItemsSource = searchDecorator.AllProfiles;
+                                model.AllProfiles.Insert(0, dummyProfile);
+
+
+                            cboProfiles.ItemsSource = model.AllProfiles;
                             cboProfiles.DisplayMemberPath = "DisplayName";
 
                             // Profile is dereferenced inside the predicate, so a null Profile
                             // throws here; the general catch below only sees exceptions from the
                             // worker-side calls, not from this Dispatcher callback.
-                            AldenoSearchProfile activeProfile = searchDecorator.AllProfiles.Find(p =>
-                                                       searchDecorator.Profile.ProfileID == p.ProfileID);
+                            AldenoSearchProfile activeProfile = model.AllProfiles.Find(p =>
+                                                       model.Profile.ProfileID == p.ProfileID);
                             if (activeProfile != null)
                             {
                                 // Here is where we take the last search data and put it back in to the control
-                                AldenoSearchProfile previousSearchProfile = searchDecorator.Search.ProfileFromXML();
-                                if (previousSearchProfile != null)
-                                {
-                                    // Copies the last search values onto the new attributes by
-                                    // AttributeID. New attributes stay empty, and previous
-                                    // attributes that no longer exist are dropped.
-                                    foreach (AldenoAttribute activeAttribute in activeProfile.Attributes)
-                                    {
-                                        foreach (var previousAttribute in previousSearchProfile.Attributes)
-                                        {
-                                            if (activeAttribute.AttributeID == previousAttribute.AttributeID)
-                                                activeAttribute.Value = previousAttribute.Value;
-                                        }
-                                    }
-                                }
-
-                                searchDecorator.Profile = activeProfile;
+                                RestorePreviousValues(model, activeProfile);
+
+                                model.Profile = activeProfile;
                                 cboProfiles.SelectedItem = activeProfile;
                             }
                             else
                             {
                                 // If nothing matches, default to the no profile option
                                 cboProfiles.SelectedIndex = 0;
-                                searchDecorator.Profile = cboProfiles.SelectedItem as AldenoSearchProfile;
+                                model.Profile = cboProfiles.SelectedItem as AldenoSearchProfile;
                             }
 
-                            this.icProfileAttributes.ItemsSource = searchDecorator.AttributeDecorators;
+                            this.icProfileAttributes.ItemsSource = model.AttributeDecorators;
 
                             // Resetting DataContext after it was cleared in RefreshSearch makes
                             // the location and text bindings pick up the reloaded model.
-                            this.dpnlMain.DataContext = searchDecorator;
+                            this.dpnlMain.DataContext = model;
 
                             // Opens the filter area by itself only when restored values give
                             // something to filter.
-                            if (searchDecorator.HasAttributesToFilter())
+                            if (model.HasAttributesToFilter())
                                 this.expQuickSearch.IsExpanded = true;
 
                         }));
@@ -326,6 +360,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the values of the model's last search onto the attributes of a newly loaded profile,
+        /// matched by AttributeID. New attributes stay empty, and previous attributes that no longer
+        /// exist are dropped.
+        /// </summary>
+        private static void RestorePreviousValues(AldenoSearchModel model, AldenoSearchProfile activeProfile)
+        {
+            AldenoSearchProfile previousSearchProfile = model.Search.ProfileFromXML();
+            if (previousSearchProfile == null)
+                return;
+
+            foreach (AldenoAttribute activeAttribute in activeProfile.Attributes)
+            {
+                foreach (var previousAttribute in previousSearchProfile.Attributes)
+                {
+                    if (activeAttribute.AttributeID == previousAttribute.AttributeID)
+                        activeAttribute.Value = previousAttribute.Value;
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -335,9 +390,7 @@
 			UpdateAutoComplete();
             
 
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (a, b) => LoadProfiles();
-            bw.RunWorkerAsync();
+            RefreshProfiles();
 
             // Attached after load so that filling cboProfiles does not count as a user choice.
             cboProfiles.SelectionChanged += Profiles_SelectionChanged;
@@ -476,5 +529,19 @@
                 quickSearchComboBox.SelectedIndex = Convert.ToInt32(UserSettings.Instance.LastSelectedQuickSearchCriteria);
         }
         #endregion
+
+        /// <summary>
+        /// One cabinet or profile load, together with the search model it was started for. Loads are
+        /// told apart by reference, so two loads for the same model are still different ones.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly AldenoSearchModel Model;
+
+            public LoadRequest(AldenoSearchModel model)
+            {
+                Model = model;
+            }
+        }
     }
 }
